IdentifyDeviceActivity starts a new discovery after every address reset, even when the reset reports failure. In a run that ignores warnings and waits for no user input, a node that stays unverified is then accepted and reset again and again, so the run never finishes by itself.

A failed reset should end identification with the general failure exit code and a logged reason. An unattended run should also fail that way if a device is still unverified after one successful reset. Attended runs should still let the user decide after a successful reset, and a retried run should start fresh.

The handler for the end of an address reset detaches itself and calls DevicesFind straight away. Its own comment says that this happens whatever e.Result reports. So the one piece of information the event carries about the reset is thrown away, and a reset that did not work is treated exactly like one that did.

On its own that would only waste a discovery. It gets worse together with the unattended path of the confirmation method. When nobody is asked and warnings are ignored, UserAction is set to Accept unconditionally, and acceptance leads to AskToStartActivity. That starts the reset, whose completion starts discovery, and discovery leads back to the same check. Nothing in that circle remembers that it has been round before. If the node is still unverified each time, it goes on until the run is terminated from outside.

This combination is reachable in practice. The read action factory for MultiOneExpress constructs the activity with waitForUserInput fixed to false and passes ignoreWarnings through, so a run there with warnings ignored takes the automatic acceptance. A state machine waiting for this activity to report done would then probably just sit there while the bus is reset repeatedly.

Take waitForUserInput false, ignoreWarnings true, and a reset that completes with e.Result false. Today the handler calls DevicesFind, the node is presumably still unverified, UserAction becomes Accept again and a second reset starts. With the new check the handler logs that resetting all device addresses failed, completes with ExitCode.Failure and returns, so no second discovery begins.

Checking the result alone does not close the circle, though. Take the same flags with e.Result true and a node that comes back as unverified anyway. The present code accepts once more and resets once more, as often as that repeats. I therefore want the activity to remember that a reset has succeeded during the current run. On the second pass the unattended branch finds that mark before it reaches the automatic Accept, logs that the device is still unverified, and fails. The first pass is unchanged: the mark is false, Accept is set and the reset goes ahead.

I considered a counter with a few permitted attempts. It would need a limit, and nothing in this code suggests what a sensible number would be. One successful reset followed by one fresh discovery is the sequence the header comment already describes, so a plain flag expresses the intent. The cost is that an installation which today only settles after two or more automatic resets will now fail after the first. That is a visible difference, but a reported failure is something a caller can act on, and an unbounded repeat is not.

I keep the second check out of the attended path. When a user is asked, each further reset is that person's decision, and they can choose something other than Accept, so there is no automatic repeat to stop. A reset that reports failure is different: it ends the attempt in both modes, because searching again on addresses in doubt only leads back to the same question. For attended runs that failure goes through OnActivityCompleted, which probably also covers waiting for the user and the choice between cancel and retry.

Retry is why the flag has to be cleared. The activity object is handed to a Transition when the state machine is built, so the same instance probably serves several runs. Without clearing, a second run would fail on its first unverified node without ever attempting a reset. Clearing belongs in RunActivity just before DevicesFind, and not inside DevicesFind, since that method is also what the reset handler calls and clearing there would wipe the mark immediately.

Both failures should look the same to a consumer, so one small private method logs the reason and reports the Devices step with ExitCode.Failure. I prefer that step to Neighbor, which is the progress step set while the reset is being started; a front end probably already knows how to show a general failure at Devices. The exit code is not MultipleDevices either, because the number of devices is not what went wrong. The two reasons are plain English text in the log only, while the message passed on remains the numeric exit code as a string. What still has to be checked is that AddressingProxy sets Result to false only for a real failure, since the handler starts relying on it.

Tests should pin four cases. An unsuccessful reset gives Failure and no further discovery. An unattended run with a successful reset and a node that stays unverified performs exactly one reset and then fails. An attended run in the same situation asks again. Finally, running the same instance a second time allows a reset again. The header comment and the remarks beside the automatic acceptance and the asynchronous continuation also need rewording, as each of them currently promises a new discovery or an unlimited acceptance.

@@ -5,7 +5,9 @@
  * event starts the support checks, so each stage runs from the previous stage's callback. The
  * checks end in one of three ways: PrepareDeviceFromIdentify plus a done signal;
  * OnActivityCompleted with an exit code; or, when an accepted multi-device run meets an
- * AssignedUnverified node, an address reset followed by a fresh discovery.
+ * AssignedUnverified node, an address reset followed by a fresh discovery. A reset that fails ends
+ * the run with ExitCode.Failure, and so does a node that is still unverified after a successful
+ * reset when no user is there to decide.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// the write-device clone.
         /// </summary>
         private NetworkNode _rootNode;
+        /// <summary>
+        /// True once an address reset has succeeded in the current run. It keeps a run without user
+        /// input from accepting the same reset over and over when a node stays unverified.
+        /// </summary>
+        private bool _addressesReset;
 
         /// <summary>
         /// applicationType is stored unchanged and only used when devices are loaded after a
@@ -99,6 +106,9 @@
                 throw new NullReferenceException();
             }
 
+            // Cleared here and not in DevicesFind, which also runs after the reset itself; a
+            // retried run may reset the addresses again.
+            _addressesReset = false;
             DevicesFind();
         }
 
@@ -321,8 +331,16 @@
                         return false;
                     }
 
+                    // Nobody is asked here, so accepting again after a successful reset would
+                    // repeat reset and discovery for as long as the node stays unverified.
+                    if (_addressesReset)
+                    {
+                        FailAddressReset("The device is still unverified after resetting all device addresses.");
+                        return false;
+                    }
+
                     // Ignoring warnings without user input counts as acceptance, which leads to
-                    // the address reset below.
+                    // the address reset below, at most once per run.
                     _activityContent.UserAction = UserAction.Accept;
                 }
 
@@ -344,7 +362,8 @@
                     Enum.GetName(typeof(IdentifyDeviceActivityStep), IdentifyDeviceActivityStep.Neighbor));
                 InvokeLoggableEvent(Strings.ResourceText11, LoggableEventArgs.Levels.Info);
                 // False is returned because the run continues asynchronously in
-                // OnResetAllAddressesCompleted, which starts discovery again.
+                // OnResetAllAddressesCompleted, which starts discovery again or, if the reset
+                // failed, ends the run.
                 AskToStartActivity();
                 return false;
             }
@@ -367,9 +386,28 @@
         private void OnResetAllAddressesCompleted(object sender, ResultEventArgs e)
         {
             _addressingProxy.AllAddressesReset -= OnResetAllAddressesCompleted;
-            // Discovery restarts from the top, clearing and reloading devices, whatever e.Result
-            // reports.
+            // A failed reset leaves the addresses in doubt, so the run ends here instead of
+            // searching again and arriving at the same reset.
+            if (e.Result == false)
+            {
+                FailAddressReset("Resetting all device addresses failed.");
+                return;
+            }
+
+            // Discovery restarts from the top, clearing and reloading devices.
+            _addressesReset = true;
             DevicesFind();
+        }
+
+        /// <summary>
+        /// Ends the run with ExitCode.Failure at the Devices step, after logging why the address
+        /// reset did not lead to usable devices.
+        /// </summary>
+        private void FailAddressReset(string reason)
+        {
+            InvokeLoggableEvent(reason, LoggableEventArgs.Levels.Error);
+            OnActivityCompleted(IdentifyDeviceActivityStep.Devices, ExitCode.Failure,
+                ((int)ExitCode.Failure).ToString());
         }
 
         private void InvokeDone()
